The two OBJ export routes, one taking serialized data and one taking a page, each carry their own copy of the rules that pick a frame's profile folder and set up its helper. The two serialized routes also repeat the page loading settings. A new series or track count has to be added twice, and a missed copy would make the same window export differently. Each rule should exist once and serve every export route. Folder choices, return values and wall handling must stay as they are. A failure while applying the page settings should count as a failed load in both serialized routes.

The page overload of `CreateModelObj` does far more than its last steps suggest. It clears `FrameDxfHelper`, walks every frame, inspects the leaves, derives a series type, an open direction, a screen flag and a track count, appends a suffix to `ModelHelper.DxfFolderBase`, creates a `DxfHelper` and stores it. Only after that does it build and save. `CreateModelObjWithSerialize` has the same kind of loop in its middle, beginning with the same `Clear` and ending with the same three calls: `ReapplyFrameParms`, `ComputeMeterial` and `Add`.

The need comes from what that loop decides. The folder suffix selects the profile drawings used for a frame, so it is a business rule and not plumbing. The page overload recognises "2TOS" and "3TOS" by explicit comparison with 2 and 3. Support for a four-track series would have to be written in two methods, and nothing in the compiler would complain if one of them were forgotten. The same window would then export with different profiles depending on the route.

Loading has a smaller version of the same problem. Both serialized routes open a `MemoryStream`, call `Load` and set `DrawViewType` to `Back`. `CreateModelObjZipSerialize` also sets `IsUseActualValue` inside its try block, while `CreateModelObjWithSerialize` sets it later, after the try and catch are finished. These settings belong together because they describe how an export page is read, and one place should state them.

I want two private helpers. `RegisterFrameHelpers` takes the page and its frame list, empties the shared dictionary and fills it again. `LoadExportPage` takes a page and the decoded bytes, loads the page and applies the two settings. The export methods then read as a sequence of steps: load, register, build, optionally add the wall, save.

For the frame loop, I keep the copy in `CreateModelObjWithSerialize` and make it the body of the new method, because it already carries comments on the shared dictionary and on why the frame parameters are recomputed. To do that, the remaining steps of the export, from `MakeModelNotShow` to `SaveObj`, move above the loop, and the loop starts a method of its own. The page overload's copy goes away entirely. The suffix chain that survives still has to be compared branch by branch with the one that disappears; it is probably identical, but this comparison is the main check in the whole change.

A table that maps series, direction and track count to a suffix would be another way. I decide against it because it would rewrite the rule at the same moment as it is being merged, and a slip in one suffix would be hard to notice. Another option is to let `CreateModelObjWithSerialize` call the page overload. That does not fit either: the wall has to be added between building and saving, and the two routes save through different `SaveObj` overloads, one of which hands back text through `strJson`.

The frame lists also stay the caller's business. `CreateModelObjWithSerialize` gets its list from the page's own `CollectAllFrames`, and the comment there says that the other overload uses `DoorHelper.CollectAllFrame`. I do not assume that the two return the same frames in the same order, so `RegisterFrameHelpers` accepts whatever list it is given and does no collecting itself.

Take a page with one frame whose only leaf is a casement with `ContainScreen` true and `CasementOpenDirect` equal to `Front`. In the page overload today, the series is `Normal`, the screen flag becomes true and the folder is the base plus "1-0". With the new method, the frame starts from the same `Normal` series and `Back` direction defaults, the leaf overrides the direction, and the result has to be the base plus "1-0" again, now for both routes through the same statements.

Take a second frame with two sliding leaves of 2 and 3 tracks. The present loop keeps the larger count through `Math.Max`, so the count is 3, the series is `TkAndSm` and the suffix is "3TOS". A count of 4 matches neither comparison and leaves the bare base folder. Both outcomes must survive the move, including the bare folder, since giving other track counts a new meaning is a separate decision.

Mixed frames deserve attention because their result depends on order. With a casement followed by a sliding leaf, the last assignment makes the series `TkAndSm`; with the order reversed, it ends as `Normal`. That may be questionable, but changing it would alter exported geometry, so I leave it alone. Once the rule exists in one place, anyone who wants to settle the mixed case has a single loop to change.

One detail of loading does shift. In `CreateModelObjWithSerialize`, setting `IsUseActualValue` moves into the try block. If that setter ever threw, the exception would reach the caller today, whereas afterwards the method reports a failed load and returns false. `CreateModelObjZipSerialize` already behaves this way. The page object is still constructed before the try in both methods, so a failing constructor is treated as it is now, and the unzip and Base64 step of the zip route stays inside its try block.

The timing of `FrameDxfHelper.Clear()` also matters. The builders look up their helper in that dictionary by frame, so it must be complete before the build starts, and a rejected export should not empty it. Both methods call `RegisterFrameHelpers` only after their early returns and directly before `MakeModelNotShow`, which keeps that order. The dictionary is still reached through the `FrameDxfHelper` property, so with a form present it remains the form's own `dxfHelpers`.

Two comments need to follow the code. The header says that the export entry points fill the dictionary, and the property comment says that `Clear` and `Add` are in the export methods. Both should name `RegisterFrameHelpers`, since that is where a reader will now find those calls. No public signature changes, and both new methods are private, so code that creates a `ModelProcess` or reads its dictionary is unaffected.

A test should export one page through both the byte-array route and the page route and compare the folder chosen for each frame. Useful cases are a casement with and without a screen in each open direction, sliding leaves with 2, 3 and 4 tracks, and a mixed frame in both leaf orders. It should also run two exports in a row on one instance and check that only the second page's frames remain in `FrameDxfHelper`. Finally, bytes that cannot be loaded should still make both serialized routes return false.

@@ -3,9 +3,9 @@
  * an OBJ file. Each frame, corner and connecter is converted by a builder, tagged with size and
  * type text by RenameDoorModel, and placed with a transform. The builders look up their DxfHelper
  * by frame in FrameDxfHelper. When a form exists, that dictionary is the form's own, so the form
- * and the builders share one set of helpers. The export entry points fill that dictionary with a
- * helper per frame, choosing a profile folder from the frame's leaves, before they call
- * BuildModelItems.
+ * and the builders share one set of helpers. The export entry points all use RegisterFrameHelpers
+ * to fill that dictionary with a helper per frame, choosing a profile folder from the frame's
+ * leaves, before they call BuildModelItems.
  */
 using devDept.Eyeshot;
 using devDept.Eyeshot.Entities;
@@ -116,9 +116,9 @@
         private Dictionary<DoorItem, DxfHelper> pDicFrameDxfHelpper;
         public Dictionary<DoorItem, DxfHelper> FrameDxfHelper
         {
-            // Returns the form's dxfHelpers dictionary when a form exists, so Clear and Add in the
-            // export methods act on the form's data. Otherwise a local dictionary is created on
-            // first use.
+            // Returns the form's dxfHelpers dictionary when a form exists, so Clear and Add in
+            // RegisterFrameHelpers act on the form's data. Otherwise a local dictionary is created
+            // on first use.
             get
             {
                 if (mShowModelForm != null)
@@ -583,11 +583,7 @@
             double DoorH = 0; 
             try
             {
-                using (MemoryStream ms = new MemoryStream(bSerialize))
-                {
-                    doorPage.Load(ms);
-                    doorPage.DrawViewType = enDrawViewType.Back;
-                }
+                LoadExportPage(doorPage, bSerialize);
             }
             catch
             {
@@ -596,7 +592,6 @@
             }
 
             doorPages = new List<DoorFrame>();
-            doorPage.IsUseActualValue = true;
             // Uses the page's own CollectAllFrames, unlike the DoorPage overload, which uses
             // DoorHelper.CollectAllFrame.
             doorPage.CollectAllFrames(doorPage, ref doorPages);
@@ -628,10 +623,35 @@
                 }
             }
 
+            RegisterFrameHelpers(doorPage, doorPages);
+
+            // The wall is made after the build, so it is added on top of the door model already in
+            // the form.
+            MakeModelNotShow(doorPage);
+
+            if (width > 0 && height > 0)
+            {
+                // 创建墙体
+                MakeWall(width, depth, height, moveX, moveZ, DoorW, DoorH);
+            }
+
+            // 保存模型
+            mShowModelForm.SaveObj(strObjName, out strJson);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the content of FrameDxfHelper with one new helper for each given frame. The
+        /// series type and the profile folder of a helper come from the leaves of its frame. Every
+        /// export goes through this method, so a new series or track count is added only here. The
+        /// caller collects the frames and must call this before the model is built.
+        /// </summary>
+        private void RegisterFrameHelpers(DoorPage doorPage, List<DoorFrame> frames)
+        {
             // Clears the shared dictionary so that helpers from an earlier export do not remain.
             FrameDxfHelper.Clear();
 
-            foreach (DoorFrame df in doorPages)
+            foreach (DoorFrame df in frames)
             {
                 enDoorStructSeriesType eSeriesType = enDoorStructSeriesType.Normal;
                 enCasementOpenDirect curOpenDirect = enCasementOpenDirect.Back;
@@ -715,20 +735,6 @@
                 doorPage.ComputeMeterial();
                 FrameDxfHelper.Add(df, dxfHelperNow);
             }
-
-            // The wall is made after the build, so it is added on top of the door model already in
-            // the form.
-            MakeModelNotShow(doorPage);
-
-            if (width > 0 && height > 0)
-            {
-                // 创建墙体
-                MakeWall(width, depth, height, moveX, moveZ, DoorW, DoorH);
-            }
-
-            // 保存模型
-            mShowModelForm.SaveObj(strObjName, out strJson);
-            return true;
         }
 
         /// <summary>
@@ -741,12 +747,7 @@
 
             try
             {
-                using (MemoryStream ms = new MemoryStream(Base64.FromBase64(CommonFuntion.UnZip(strZipSerialize))))
-                {
-                    doorPage.Load(ms);
-                    doorPage.DrawViewType = enDrawViewType.Back;
-                    doorPage.IsUseActualValue = true;
-                }
+                LoadExportPage(doorPage, Base64.FromBase64(CommonFuntion.UnZip(strZipSerialize)));
             }
             catch
             {
@@ -755,7 +756,21 @@
             }
 
             return CreateModelObj(doorPage, strObjFile);
-
+        }
+
+        /// <summary>
+        /// Loads serialized data into the page and applies the settings every serialized export
+        /// needs: the Back view and actual values. Exceptions are left to the caller, which treats
+        /// them as a failed load.
+        /// </summary>
+        private static void LoadExportPage(DoorPage doorPage, byte[] bSerialize)
+        {
+            using (MemoryStream ms = new MemoryStream(bSerialize))
+            {
+                doorPage.Load(ms);
+                doorPage.DrawViewType = enDrawViewType.Back;
+                doorPage.IsUseActualValue = true;
+            }
         }
 
         /// <summary>
@@ -781,82 +796,7 @@
                 return false;
             }
 
-            FrameDxfHelper.Clear();
-
-            foreach (DoorFrame df in doorPages)
-            {
-
-                enDoorStructSeriesType eSeriesType = enDoorStructSeriesType.Normal;
-                enCasementOpenDirect curOpenDirect = enCasementOpenDirect.Back;
-                bool bCasementHeightSlidingDoor = false;
-                int slidingTrackCount = 1;
-                String strDxfFolder = ModelHelper.DxfFolderBase;
-                List<DoorItem> liItem = new List<DoorItem>();
-                df.CollectAllLeaf(df.ChildItems, liItem);
-                foreach (DoorItem item in liItem)
-                {
-                    // 判断是否高推拉
-                    if (item is DoorCasement)
-                    {
-                        eSeriesType = enDoorStructSeriesType.Normal;
-                        curOpenDirect = (item as DoorCasement).CasementOpenDirect;
-                        if (bCasementHeightSlidingDoor) continue;
-                        if ((item as DoorLeafActive).ContainScreen)
-                        {
-                            bCasementHeightSlidingDoor = true;
-                        }
-                    }
-                    else if (item is DoorSliding)
-                    {
-                        eSeriesType = enDoorStructSeriesType.TkAndSm;
-                        slidingTrackCount = Math.Max(slidingTrackCount, (item as DoorSliding).SlidingTrackCount);
-                    }
-                }
-
-                if (eSeriesType == enDoorStructSeriesType.Normal)
-                {
-                    if (bCasementHeightSlidingDoor)
-                    {
-                        if (curOpenDirect == enCasementOpenDirect.Front)
-                        {
-                            strDxfFolder += "1-0";
-                        }
-                        else
-                        {
-                            strDxfFolder += "1-1";
-                        }
-                    }
-                    else
-                    {
-                        if (curOpenDirect == enCasementOpenDirect.Front)
-                        {
-                            strDxfFolder += "2-0";
-                        }
-                        else
-                        {
-                            strDxfFolder += "2-1";
-                        }
-
-                    }
-                }
-                else if (eSeriesType == enDoorStructSeriesType.TkAndSm)
-                {
-                    if (slidingTrackCount == 2)
-                    {
-                        strDxfFolder += "2TOS";
-                    }
-                    else if (slidingTrackCount == 3)
-                    {
-                        strDxfFolder += "3TOS";
-                    }
-                }
-
-                DxfHelper dxfHelperNow = new DxfHelper(eSeriesType, df, strDxfFolder);
-
-                doorPage.ReapplyFrameParms(df);
-                doorPage.ComputeMeterial();
-                FrameDxfHelper.Add(df, dxfHelperNow);
-            }
+            RegisterFrameHelpers(doorPage, doorPages);
 
             MakeModelNotShow(doorPage);
 
